Height lookups and grid-sample positions on a decoded terrain collision ignore the actor's orientation. A field that stands level but is turned about the vertical is treated as unturned, so samples land at the wrong world XY and lookups give another spot's height, or none at all. Both should follow the orientation for every level field, and callers should be able to tell whether a field is level. A tilted or overturned field should yield no height rather than a meaningless number. Fields in the standard orientation must keep exactly today's results.

`HeightAt` turns a world XY into grid coordinates by subtracting `ActorPosition` and dividing by `ColumnScale` and `RowScale`. That assumes columns run along world X and rows along world Y. The comment beside it admits that orientation is otherwise ignored, and `SamplePosition` makes the same assumption in the other direction. The record carries `ActorOrientation`, yet neither method consults it. `Standard` tells a caller when the answers are sound, but nothing gives a right answer for any other field.

The summary on `Standard` tells me how the local axes lie. A quaternion with all four components at 0.5 takes local X to world Y, local Y to world Z and local Z to world X. Since the same summary sends rows to world Y, heights to world Z and columns to world X, rows must run along local X, heights along local Y and columns along local Z. Turning those three unit vectors by the actor's orientation therefore gives the world directions for any field, and the standard case is just one instance of it.

A worked case helps. Take an 8 by 8 field at (100, 200) with both scales 2, turned a quarter turn about world Z from the standard orientation, which is roughly (0, 0.7071, 0.7071, 0) in X, Y, Z, W order. Its rows now run along negative world X and its columns along world Y. Today `SamplePosition(3, 5)` gives (110, 206), while the sample really sits at (94, 210). Asking `HeightAt(94, 210)` today computes a column of -3 and returns null, although the point lies on the field. With the turned directions the offset is (-6, 10), so the column is 5 and the row is 3, give or take rounding. The point (110, 206), which today yields the height of row 3, column 5, works out at row -5 and correctly returns null.

In the standard orientation I want no drift at all. `Standard` accepts components within 0.001 of 0.5, so turning by the stored quaternion could skew the axes slightly and move samples far from the origin. I therefore use the exact unit axes whenever `Standard` holds. The extra products are then multiplied by zero and the others by one, so for the same field `SamplePosition(3, 5)` is still (110, 206) and `HeightAt(110, 206)` still reads column 5, row 3. Other orientations are normalized first, because a quaternion of slightly wrong length would otherwise scale the axes as well as turn them.

A tilted field is a different matter. Above a given XY its surface is not found by dropping an offset onto two horizontal directions, and intersecting a ray with the tilted cells would be a separate feature. What the present code returns there is a number with no meaning. I prefer null, which the method already uses for no answer, and a public `Upright` property so a caller can tell the cases apart. It requires the height direction to point up with X and Y parts below 0.001, so an overturned field also counts as not upright. The identity orientation, for instance, puts heights along world Y and gets null.

I considered widening `Standard` to cover every level field instead, but that would be wrong. Its summary ties it to publishing only `ColumnScale` and `RowScale`, which is sound only when columns follow world X and rows follow world Y. A turned field would break that promise, so `Standard` keeps its meaning and the broader question gets its own property.

Turning brings rounding. A sample on the first row or the far edge of a turned field, placed by `SamplePosition` and then looked up, may come back at something like -0.0001 and fall off the grid. For turned fields I allow a hundredth of a cell outside each edge and clamp back into range. The clamp matters for more than neatness: it keeps the following cell calculation from extrapolating beyond the last sample. Standard fields get no slack, so their boundary stays exactly where it is.

`SamplePosition` keeps its signature. The terrain exporter calls it with a row and a column, and standard fields give it the same positions as before. Whether it also processes other orientations still has to be checked; if it does, those positions change, which is the point. For a tilted field the result remains only nominal, and the summary says so.

A test should pin the standard field to its present values, including null just beyond an edge. It should then take the quarter-turned field above, check (94, 210) for row 3, column 5, and confirm that every grid point, edges included, gives back its own scaled height to within rounding. An identity-oriented field should report that it is not upright and return null. The directions are recomputed on each call, which is a little arithmetic, and I see no reason to store them.

@@ -22,6 +22,14 @@
 
     public worldTerrainCollisionNode? Node { get; init; }
 
+    /// <summary>World directions of the field's rows, heights and columns, which lie along its local X, Y and Z. Exact
+    /// unit axes while <see cref="Standard"/> holds, so rounding in the stored orientation cannot skew them.</summary>
+    private (Vector3 Row, Vector3 Height, Vector3 Column) Axes => Standard
+        ? (Vector3.UnitY, Vector3.UnitZ, Vector3.UnitX)
+        : (Turn(Vector3.UnitX), Turn(Vector3.UnitY), Turn(Vector3.UnitZ));
+
+    private Vector3 Turn(Vector3 axis) => Vector3.Transform(axis, Quaternion.Normalize(ActorOrientation));
+
     /// <summary>True when the actor orientation is (x=y=z=w=0.5), which maps the field's columns to world X, its rows
     /// to world Y and its heights to world Z; publishing only ColumnScale/RowScale is sound exactly then.</summary>
     public bool Standard => MathF.Abs(ActorOrientation.X - 0.5f) < 0.001f
@@ -29,16 +37,34 @@
                          && MathF.Abs(ActorOrientation.Z - 0.5f) < 0.001f
                          && MathF.Abs(ActorOrientation.W - 0.5f) < 0.001f;
 
-    /// <summary>World-space height at a world XY, bilinear over the field. null outside the field's XY footprint.</summary>
+    /// <summary>True when the field's heights point straight up in the world: the <see cref="Standard"/> orientation,
+    /// or that orientation turned by any angle about world Z.</summary>
+    public bool Upright => Axes.Height is { Z: > 0f } up
+                        && MathF.Abs(up.X) < 0.001f
+                        && MathF.Abs(up.Y) < 0.001f;
+
+    /// <summary>World-space height at a world XY, bilinear over the field. null outside the field's XY footprint, and
+    /// everywhere on a field that is not <see cref="Upright"/>.</summary>
     public float? HeightAt(float x, float y)
     {
-        // Grid coordinates relative to the actor origin; only valid when Standard holds, since
-        // orientation is otherwise ignored.
-        float cx = (x - ActorPosition.X) / ColumnScale;
-        float cy = (y - ActorPosition.Y) / RowScale;
+        // On a tilted field an XY offset alone does not determine the grid cell.
+        if (!Upright)
+            return null;
+        // Grid coordinates: the offset from the actor origin, measured along the field's own
+        // column and row directions.
+        var (row, _, column) = Axes;
+        float dx = x - ActorPosition.X, dy = y - ActorPosition.Y;
+        float cx = (dx * column.X + dy * column.Y) / ColumnScale;
+        float cy = (dx * row.X + dy * row.Y) / RowScale;
+        float lastColumn = Field.Columns - 1, lastRow = Field.Rows - 1;
+        // Edge samples of a turned field can round to just off the grid, so they get a hundredth
+        // of a cell of slack; the standard orientation keeps the exact bounds.
+        float slack = Standard ? 0f : 0.01f;
         // The far edge is inclusive, so a point exactly on the last row or column still samples.
-        if (cx < 0 || cy < 0 || cx > Field.Columns - 1 || cy > Field.Rows - 1)
+        if (cx < -slack || cy < -slack || cx > lastColumn + slack || cy > lastRow + slack)
             return null;
+        cx = Math.Clamp(cx, 0f, lastColumn);
+        cy = Math.Clamp(cy, 0f, lastRow);
         // Clamping to Columns - 2 / Rows - 2 keeps c0 + 1 and r0 + 1 inside the grid when the
         // point lies on the far edge; e.g. cx = 7 on an 8-column field gives c0 = 6, fx = 1.
         int c0 = Math.Min((int)cx, Field.Columns - 2), r0 = Math.Min((int)cy, Field.Rows - 2);
@@ -51,10 +77,16 @@
         return ActorPosition.Z + h * HeightScale;
     }
 
-    /// <summary>World XY of grid point (row, column) - the exact inverse of <see cref="HeightAt"/>'s lookup. Only
-    /// meaningful while <see cref="Standard"/> holds.</summary>
-    public Vector2 SamplePosition(int row, int column) =>
-        new(ActorPosition.X + column * ColumnScale, ActorPosition.Y + row * RowScale);
+    /// <summary>World XY of grid point (row, column) - the inverse of <see cref="HeightAt"/>'s lookup, following the
+    /// actor's orientation. Only meaningful while <see cref="Upright"/> holds.</summary>
+    public Vector2 SamplePosition(int row, int column)
+    {
+        var axes = Axes;
+        float alongColumns = column * ColumnScale, alongRows = row * RowScale;
+        return new Vector2(
+            ActorPosition.X + alongColumns * axes.Column.X + alongRows * axes.Row.X,
+            ActorPosition.Y + alongColumns * axes.Column.Y + alongRows * axes.Row.Y);
+    }
 }
 
 public static class TerrainCollisionReader
